Calling AbortProcessInterrupt or AbortProcessBuzzerOFF again while its output is still on gives a pulse that is too short. The reset left over from the earlier call switches the output off before the later call has had its two seconds, so the PLC may see only a sliver of the second request. Each call should keep its output on for about two seconds counted from the most recent call, even if that means one longer continuous pulse. The two operations must stay independent of each other. Single calls, and the immediate true result, should behave as they do today.

Both operations follow the same pattern. The handler sets its output true, starts a two-second delay whose continuation sets the output false, and returns true at once. For one isolated call that is a clean pulse. The trouble is that the continuation is unconditional: it writes false whenever its delay runs out, without knowing whether somebody has asked for a new pulse in the meantime.

Take AbortProcessInterrupt called at 0 ms and again at 1500 ms. Today the output goes true at 0, is set true again at 1500, and drops at about 2000 because the first call's continuation fires. The second request has had roughly 500 ms instead of 2000, and its own reset at 3500 writes false to an output that is already off. If a third call comes at 2500, the leftover reset from the second call cuts that one down to about 1000 ms. The later the repeat falls within the pulse, the less of it survives.

The cause is that a reset has no link to the call that scheduled it. I give each output a counter that advances on every call, and each continuation remembers the number its own call received. When the delay ends, it writes false only if that number is still the latest. With calls at 0 and 1500, the reset at 2000 holds 1 while the counter stands at 2, so it does nothing, and the reset at 3500 holds 2 and switches the output off. With calls at 0 and 2500, the first reset at 2000 still matches, so the two separate pulses come out as they do now.

I considered ignoring a repeat while a pulse is running, which would also remove the early cut-off problem in a sense. But the present handler sets the output true on every call and reports true, so a repeat is already treated as a real request; swallowing it would leave the caller with only the tail of the earlier pulse. Cancelling the earlier delay with a token is another route, but a cancellation can arrive just after the delay has completed and its continuation is already on the way, so it would still need a check at the moment of writing. The number comparison is that check, and it suffices alone.

The comparison and the write of false have to happen as one step with respect to a new call. Without a lock, a continuation could find its number current, lose the processor while a new call sets the output true, and then write false over it. So both the write of true with its counter step and the compare with its write of false run under the same lock. The delay itself is started outside it, so nobody holds the lock for two seconds. One lock serves both outputs, since only the writes are inside; I assume SetValue is probably quick, and that is worth confirming against the IO layer.

The order inside the lock matters too. I advance the counter after the write of true, not before. If that write ever threw, advancing first would invalidate the earlier call's reset with no new one scheduled, and the output could stay on. This way the earlier reset remains in force.

The consequence callers can notice is that calls less than two seconds apart now merge into one continuous pulse, which ends about two seconds after the last one. Something that calls the operation continuously at a shorter interval keeps the output on for as long as it does so. Separate counters make sure that a buzzer call never prolongs or cancels the interrupt pulse. The null-conditional writes stay, so an unconfigured output is still skipped. The comments describing repeated calls must say what now happens.

A test should pin down, for each operation, a single call that goes off after about two seconds, a repeat at 1500 ms with the output still on at 2500 and off shortly after 3500, and two calls further apart than the pulse that give two distinct pulses. One more should overlap the two operations and check that each output keeps its own timing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a process-abort digital input as data and registers two operations that each pulse one
  * digital output. The output is set true, then set false again about two seconds later on a
- * delayed task continuation.
+ * delayed task continuation. A further call during the pulse restarts the two seconds for that
+ * output.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -18,6 +19,12 @@
         protected readonly DOAccessor _doAbortProcessInterrupt;
         protected readonly DOAccessor _doAbortProcessBuzzerOFF;
 
+        // Number of the latest pulse on each output, guarded by _pulseLock together with the
+        // writes to the outputs. A delayed reset acts only while its own pulse is the latest.
+        private readonly object _pulseLock = new object();
+        private int _interruptPulse;
+        private int _buzzerOffPulse;
+
         public IoPlcProcessAbort(string module, XmlElement node, string ioModule = "")
             : base(module, node, ioModule)
         {
@@ -32,24 +39,48 @@
             DATA.Subscribe($"{Module}.AbortProcessRun", () => _diAbortProcessRun.Value);
             // The handler returns true as soon as the output is set, without waiting for the
             // delayed reset. The ?. skips the write when the accessor is null. Calling the
-            // operation again within the two seconds sets the output true again and schedules a
-            // second reset.
+            // operation again within the two seconds sets the output true again and restarts the
+            // two seconds: the reset of the earlier call then does nothing. The pulse number
+            // advances only after the write, so a write that throws leaves the earlier reset
+            // in force.
             OP.Subscribe($"{Module}.AbortProcessInterrupt", (string function, object[] args) =>
             {
-                _doAbortProcessInterrupt?.SetValue(true, out var reason);
+                int pulse;
+                lock (_pulseLock)
+                {
+                    _doAbortProcessInterrupt?.SetValue(true, out var reason);
+                    pulse = ++_interruptPulse;
+                }
                 Task.Delay(2000).ContinueWith(a=>
                 {
-                    _doAbortProcessInterrupt?.SetValue(false, out reason);
+                    lock (_pulseLock)
+                    {
+                        if (pulse == _interruptPulse)
+                        {
+                            _doAbortProcessInterrupt?.SetValue(false, out var reason);
+                        }
+                    }
                 });
 
                 return true;
             });
             OP.Subscribe($"{Module}.AbortProcessBuzzerOFF", (string function, object[] args) =>
             {
-                _doAbortProcessBuzzerOFF?.SetValue(true, out var reason);
+                int pulse;
+                lock (_pulseLock)
+                {
+                    _doAbortProcessBuzzerOFF?.SetValue(true, out var reason);
+                    pulse = ++_buzzerOffPulse;
+                }
                 Task.Delay(2000).ContinueWith(a =>
                 {
-                    _doAbortProcessBuzzerOFF?.SetValue(false, out reason);
+                    lock (_pulseLock)
+                    {
+                        if (pulse == _buzzerOffPulse)
+                        {
+                            _doAbortProcessBuzzerOFF?.SetValue(false, out var reason);
+                        }
+                    }
                 });
 
                 return true;
